A cell's text goes wrong for two groups of number formats, including the built-in codes 12, 13 and 46. Durations under [h], [m] or [s] wrap like a clock, so 36 hours under [h]:mm:ss reads 12:00:00, and negative ones lose their sign. Fraction codes such as # ?/? show a plain decimal, and a slash inside quotes, as in 0.0" km/h", discards the whole format. The text should show the full duration, with a minus when negative and as many digits as the brackets ask for, and the nearest fraction the code allows. Which formats count as dates must not change.

Format promises the value as the cell shows it, yet two kinds of code are given up on. A code that counts as a date goes through a DateTime and DateCode, and there the bracketed units are treated as ordinary clock parts: [h] becomes "%H", [m] becomes "mm", [s] becomes "ss". The comment beside that line admits it. A section holding a '/' anywhere, or just "@", is returned through "G10", the same rendering General gets.

The duration loss is the worse one, because the output looks valid. With 1.5 and [h]:mm:ss, the present lines turn the number into a date whose time of day is noon, and the hour specifier prints 12, so the text is "12:00:00". A day and a half has become half a day. With 0.0625 and [mm]:ss, ninety minutes print as "30:00" for the same reason: a clock minute never exceeds 59.

The smallest repair leaves DateCode in charge and changes only what a bracketed unit emits. Instead of a .NET specifier it emits the computed total as quoted text, and the remaining mm and ss still come from the DateTime, which already holds the right remainders. For 1.5 the total is 36, the date still says zero minutes and zero seconds, and the result is "36:00:00". For 0.0625 under [mm]:ss it is "90:00".

I considered formatting durations through TimeSpan, but that would need a second translator for literals, escapes and fractions of a second, all of which the existing one already meets on its way through the code. Passing the number of days into DateCode is much less machinery. Ordinary date codes pass 0, and nothing reads it for them.

Rounding needs care. Twenty-five hours is not an exact fraction of a day, so flooring days times 24 directly could yield 24 beside a minute part of 00. DateTime.FromOADate works to the millisecond, so I round the duration to whole milliseconds first and only then floor it to the unit. Total and remainders then come from the same instant, and a duration sitting a hair under the hour cannot fall back by one.

The 1904 date system is a trap here. XlsxReader turns numbers under date formats into DateTime through FromOADate, which adds 1462 in that system. Going back through TryNumber yields the shifted number, so a 36 hour cell would report more than 35,000 hours. For a DateTime value in a 1904 workbook I therefore subtract the same offset, while plain numbers and TimeSpan values were never shifted and stay as they are. Since the offset now serves both directions, it deserves a name.

Negative durations need a decision. Today -0.5 under [h]:mm gives "12:00", with the sign silently gone. I take the absolute value for both the total and the date, and put the culture's negative sign in front. If the second section is itself a duration code, it takes over and supplies its own sign, as number sections do. A second section of only "@" must not be picked, so I check that it really contains a bracketed unit. One consequence is worth knowing: a DateTime earlier than the 1904 epoch counts as negative in such a workbook.

A bare [h] is a separate gap. IsDateFormat works on code whose bracketed parts are blanked, so it answers no, and 1.5 prints as "1.5". Teaching IsDateFormat about it would be tempting, but XlsxReader uses that answer to decide whether a cell's value becomes a DateTime, and changing stored value types is not wanted. Format can test for a bracketed unit itself before asking whether the code is a date; then [h] gives "36" and the reader sees no difference.

For fractions, the slash has to be found outside literals. The current section.IndexOf('/') also hits the slash in 0.0" km/h", which is why 90 under that code shows as "90" with neither decimal nor unit. Plain already knows what is quoted, escaped or bracketed, but it drops those characters, so positions no longer match the code. If it blanks them instead, it keeps the length and IsDateFormat gets the same answers, since it looks only for letters. The quoted slash then stops counting, and the ordinary number path yields "90.0 km/h".

The fraction itself is a search: for each allowed denominator take the nearest numerator and keep the smallest error, with the earlier denominator winning ties so that results come out reduced. The number of places sets the bound, so one place allows up to 9. A continued fraction would be quicker, but getting the best value under a bound needs its intermediate terms too, and a short loop is easier to trust. I cap it at four places so that an extravagant code cannot make one cell expensive, and an exact hit ends it early.

With 1.5 and # ?/?, the present lines return "1.5"; the new ones take 1 as the whole part, find 1 over 2 at the second step, and return "1 1/2". With 0.3 the same code gives "2/7", because tenths do not fit in one digit, while # ??/?? gives "3/10". A written denominator, as in # ?/8, is kept without reducing: 0.25 gives "2/8".

Several fraction edges need explicit handling. Without a place for a whole part, ?/? gives "3/2" for 1.5. When rounding fills the fraction, as with 0.99 and one digit, the whole part has to go up by one and the fraction disappears, leaving "1". Zero under # ?/? must show "0" rather than nothing. A negative number gets its sign once, and only when something nonzero is left to show. I do not pad with blanks for '?', so 0.5 reads "1/2" without a leading space; that suits text that is read rather than aligned in a column.

A slash with no digit place on one side is not a fraction I can interpret, so it keeps today's General output, and so does "@". The digit count inside the brackets also starts to matter: five minutes under [m]:ss is "5:00" and under [mm]:ss is "05:00", where both currently give "05:00". That follows from showing the total with as many digits as the code asks for.

Tests should pin 1.5 under [h]:mm:ss as a double, as a TimeSpan and as a DateTime in both date systems, all giving "36:00:00". They should also cover 25 hours for rounding, ninety minutes under [mm]:ss, -0.5 with one section and with two duration sections, and a bare [h] for which IsDateFormat still says no. For fractions I want 1.5, 0.3, 0.99, 0 and -1.5 under # ?/?, then ?/?, a fixed 8, and the quoted slash. A few ordinary date codes belong there as well, since they share DateCode.

@@ -3,7 +3,9 @@
  * a date, serial day numbers to dates (1900 or 1904 date system), any value that stands for a
  * number as a double, and a value rendered as text through a format code the way a cell shows it.
  * A code's sections are split on ';' outside quotes: the first for positive numbers, the second
- * for negative ones (shown without the sign), the third for zero.
+ * for negative ones (shown without the sign), the third for zero. A code with [h], [m] or [s]
+ * shows the whole duration in that unit, and a code with a '/' outside literals shows the
+ * nearest fraction whose denominator the code allows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     internal static class XlsxText
     {
+        /// <summary>Дните между началото на системата от 1900 г. и тази от 1904 г.</summary>
+        private const int Days1904 = 1462;
+
+        /// <summary>Милисекундите в едно денонощие</summary>
+        private const double DayMilliseconds = 86400000;
+
+        /// <summary>Най-много толкова цифри се търсят за знаменател на дроб</summary>
+        private const int MaxDenominatorDigits = 4;
+
         /// <summary>Вградените числови формати по номер - те не се записват в numFmts</summary>
         internal static readonly Dictionary<int, string> BuiltIn = new Dictionary<int, string>
         {
@@ -46,7 +57,7 @@
         /// <summary>Пореден ден към дата - в системата от 1904 г. денят 0 е 1 януари 1904</summary>
         internal static DateTime FromOADate(double number, bool date1904)
         {
-            return DateTime.FromOADate(date1904 ? number + 1462 : number);
+            return DateTime.FromOADate(date1904 ? number + Days1904 : number);
         }
 
         /// <summary>Числото зад стойността - числа, дати (пореден ден), продължителности (дни) и числов текст</summary>
@@ -82,19 +93,40 @@
             if (string.IsNullOrEmpty(numberFormat) || string.Equals(numberFormat, "General", StringComparison.OrdinalIgnoreCase))
                 return value is DateTime ? ((DateTime)value).ToString(culture) : number.ToString("G10", culture);
 
+            List<string> sections = Sections(numberFormat);
+            if (HasElapsed(sections[0]))
+            {
+                // Датата вече е изместена към системата от 1904 г., а продължителността се брои от нейния ден 0.
+                double days = value is DateTime && date1904 ? number - Days1904 : number;
+                return Elapsed(days, sections, culture, date1904);
+            }
             if (IsDateFormat(numberFormat))
             {
                 DateTime date = value is DateTime ? (DateTime)value : FromOADate(number, date1904);
-                return date.ToString(DateCode(Sections(numberFormat)[0]), culture);
-            }
-
-            List<string> sections = Sections(numberFormat);
+                return date.ToString(DateCode(sections[0], 0), culture);
+            }
+
             string section = sections[0];
             if (number < 0 && sections.Count > 1) { section = sections[1]; number = -number; }
             else if (number == 0 && sections.Count > 2) section = sections[2];
-            // Дробите (# ?/?) и текстовият формат нямат съответствие - показват се като General.
-            if (section.IndexOf('/') >= 0 || section.Trim() == "@") return number.ToString("G10", culture);
+            if (Plain(section).IndexOf('/') >= 0) return Fraction(number, section, culture);
+            // Текстовият формат няма съответствие - показва се като General.
+            if (section.Trim() == "@") return number.ToString("G10", culture);
             return number.ToString(NumberCode(section), culture);
+        }
+
+        /// <summary>Продължителност в дни през код с [h], [m] или [s] - отрицателната е с минус или през втората част</summary>
+        private static string Elapsed(double days, List<string> sections, CultureInfo culture, bool date1904)
+        {
+            string section = sections[0];
+            string sign = string.Empty;
+            if (days < 0)
+            {
+                if (sections.Count > 1 && HasElapsed(sections[1])) section = sections[1];
+                else sign = culture.NumberFormat.NegativeSign;
+                days = -days;
+            }
+            return sign + FromOADate(days, date1904).ToString(DateCode(section, days), culture);
         }
 
         /// <summary>Частите на формата, разделени с ';' извън кавички</summary>
@@ -115,19 +147,23 @@
             return sections;
         }
 
-        /// <summary>Кодът без текст в кавички, escape-нати знаци, [цветове] и знаците след _ и *</summary>
+        /// <summary>Кодът с интервали на мястото на текст в кавички, escape-нати знаци, [цветове] и знаците след _ и * - позициите се запазват</summary>
         private static string Plain(string code)
         {
-            StringBuilder plain = new StringBuilder();
+            char[] plain = code.ToCharArray();
             for (int i = 0; i < code.Length; i++)
             {
                 char ch = code[i];
-                if (ch == '"') { int end = code.IndexOf('"', i + 1); i = end < 0 ? code.Length : end; }
-                else if (ch == '\\' || ch == '_' || ch == '*') i++;
-                else if (ch == '[') { int end = code.IndexOf(']', i + 1); i = end < 0 ? code.Length : end; }
-                else plain.Append(ch);
-            }
-            return plain.ToString();
+                int end;
+                if (ch == '"') end = code.IndexOf('"', i + 1);
+                else if (ch == '[') end = code.IndexOf(']', i + 1);
+                else if (ch == '\\' || ch == '_' || ch == '*') end = i + 1;
+                else continue;
+                if (end < 0 || end >= code.Length) end = code.Length - 1;
+                while (i < end) plain[i++] = ' ';
+                plain[end] = ' ';
+            }
+            return new string(plain);
         }
 
         /// <summary>Числов код на Excel като потребителски формат на .NET</summary>
@@ -155,8 +191,67 @@
             return result.ToString();
         }
 
-        /// <summary>Код за дата и час на Excel като потребителски формат на .NET - m след h или пред s е минута</summary>
-        private static string DateCode(string code)
+        /// <summary>Числото като дроб - с цяла част, ако кодът има място за нея, и с най-близкия позволен знаменател</summary>
+        private static string Fraction(double number, string code, CultureInfo culture)
+        {
+            string plain = Plain(code);
+            int slash = plain.IndexOf('/');
+            int start = slash;
+            while (start > 0 && "0#?".IndexOf(plain[start - 1]) >= 0) start--;
+            int end = slash + 1;
+            while (end < plain.Length && "0123456789#?".IndexOf(plain[end]) >= 0) end++;
+            // Без място за числител или знаменател това не е дроб - показва се като General.
+            if (start == slash || end == slash + 1) return number.ToString("G10", culture);
+
+            string prefix = code.Substring(0, start);
+            string bottom = code.Substring(slash + 1, end - slash - 1);
+            int wholeAt = start > 0 ? plain.LastIndexOfAny(new[] { '0', '#', '?' }, start - 1) : -1;
+            bool negative = number < 0;
+            number = Math.Abs(number);
+            double whole = wholeAt >= 0 ? Math.Floor(number) : 0;
+            double part = number - whole;
+
+            // Изписаният знаменател (# ?/8) е точно този, иначе местата определят най-големия.
+            long first = 1;
+            long last = (long)Math.Pow(10, Math.Min(bottom.Length, MaxDenominatorDigits)) - 1;
+            int given;
+            if (int.TryParse(bottom, NumberStyles.None, CultureInfo.InvariantCulture, out given) && given > 0) first = last = given;
+            double numerator = 0;
+            double denominator = first;
+            double best = double.MaxValue;
+            for (long d = first; d <= last && best > 1e-12; d++)
+            {
+                double n = Math.Round(part * d, MidpointRounding.AwayFromZero);
+                double error = Math.Abs(part - n / d);
+                if (error < best) { numerator = n; denominator = d; best = error; }
+            }
+
+            if (wholeAt >= 0 && numerator == denominator) { whole++; numerator = 0; }
+            // Нулата се вижда и когато мястото за цялата част е #.
+            if (wholeAt >= 0 && whole == 0 && numerator == 0) prefix = prefix.Remove(wholeAt, 1).Insert(wholeAt, "0");
+            string text = Piece(whole, prefix, culture);
+            if (wholeAt >= 0 && numerator == 0) text = text.TrimEnd();
+            else text = text.TrimStart() + Digits(numerator, code.Substring(start, slash - start)) + "/" + Digits(denominator, bottom);
+            text += Piece(0, code.Substring(end), culture);
+            return negative && (whole != 0 || numerator != 0) ? culture.NumberFormat.NegativeSign + text : text;
+        }
+
+        /// <summary>Част от числов код около дробта - празната част не показва нищо</summary>
+        private static string Piece(double number, string code, CultureInfo culture)
+        {
+            string format = NumberCode(code);
+            return format.Length == 0 ? string.Empty : number.ToString(format, culture);
+        }
+
+        /// <summary>Цяло число с поне толкова цифри, колкото са местата след водещите # и ?</summary>
+        private static string Digits(double number, string places)
+        {
+            int count = Math.Max(1, places.TrimStart('#', '?').Length);
+            return number.ToString(new string('0', count), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Код за дата и час на Excel като потребителски формат на .NET - m след h или пред s е минута, days е продължителността за [h], [m] и [s]</summary>
+        private static string DateCode(string code, double days)
         {
             StringBuilder result = new StringBuilder();
             bool afterHour = false;
@@ -177,10 +272,16 @@
                 }
                 if (ch == '[')
                 {
-                    // Изтеклото време [h], [m], [s] се показва като обикновен час.
+                    // Изтеклото време [h], [m], [s] е цялата продължителност в тази единица - влиза като готов текст.
                     int end = code.IndexOf(']', i + 1);
                     string inner = end < 0 ? string.Empty : code.Substring(i + 1, end - i - 1).ToLowerInvariant();
-                    if (inner.Length > 0 && inner.Trim('h', 'm', 's').Length == 0) result.Append(inner[0] == 'h' ? "%H" : inner[0] == 'm' ? "mm" : "ss");
+                    if (IsElapsedUnit(inner))
+                    {
+                        // Закръгля се до милисекунда като при датата, за да не се разминат часът и минутите.
+                        double milliseconds = Math.Round(days * DayMilliseconds, MidpointRounding.AwayFromZero);
+                        double unit = inner[0] == 'h' ? 3600000 : inner[0] == 'm' ? 60000 : 1000;
+                        result.Append('\'').Append(Digits(Math.Floor(milliseconds / unit), inner)).Append('\'');
+                    }
                     afterHour = inner.Length > 0 && inner[0] == 'h';
                     i = end < 0 ? code.Length : end;
                     continue;
@@ -215,6 +316,28 @@
             return result.ToString();
         }
 
+        /// <summary>Дали текстът в скобите (с малки букви) е единица за изтекло време - h, m или s</summary>
+        private static bool IsElapsedUnit(string inner)
+        {
+            return inner.Length > 0 && inner.Trim('h', 'm', 's').Length == 0;
+        }
+
+        /// <summary>Дали кодът показва изтекло време - [h], [m] или [s] извън кавички и escape-и</summary>
+        private static bool HasElapsed(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                char ch = code[i];
+                if (ch == '\\' || ch == '_' || ch == '*') { i++; continue; }
+                if (ch != '"' && ch != '[') continue;
+                int end = code.IndexOf(ch == '"' ? '"' : ']', i + 1);
+                if (end < 0) return false;
+                if (ch == '[' && IsElapsedUnit(code.Substring(i + 1, end - i - 1).ToLowerInvariant())) return true;
+                i = end;
+            }
+            return false;
+        }
+
         /// <summary>Дали след позицията, през разделители, следва s - тогава m е минута</summary>
         private static bool NextIsSecond(string code, int index)
         {
